Adding a database connection under a title that is already in use is accepted today, leaving two entries that cannot be told apart in the list. The save should be refused with a clear message, and the user should be able to choose another title and try again.

When the Add path runs in `btnSave_Click`, the first thing it looks at is the IP address; nothing there considers the title. `insertXMLNode` then sets the `title` attribute on a new `dbc` element, and its own comment admits that duplicates can be stored. The title is the only label an entry has in the list, and the edit and delete code probably finds entries by it too, so a second entry with the same title makes it unclear which one is being shown or changed.

I put the check at the top of the `addStatus` block, because that is where input is already validated and a message followed by `return` is the established pattern. Putting it in `insertXMLNode` would be possible, but that method is public and takes any file name, and a refusal there would need a new meaning for its return value. The edit path needs no such check, since an edit is expected to carry a title that already exists. The comparison goes against `dblist`, which I take to be re-read after each save and delete; that is worth confirming.

Suppose the list holds "Main" and the user adds "Main" with address 10.0.0.5. At present the address passes and, with acceptable credentials, a second "Main" is written. With the check, a message says the title exists, nothing is written, and `addStatus` stays true so that Save can be pressed again. Adding "Backup" goes on to the address check as before.

The match is exact, so "main" and "Main" remain different titles. A blank title is accepted once and refused the second time. If both the title and the address are wrong, the title message comes first. Duplicates already in the file are left alone. A test should pin down the refusal, a successful retry with a new title, and an edit of an existing entry still saving. The comment in `insertXMLNode` also has to say where the check now happens.

@@ -240,6 +240,13 @@
             // after the Add button.
             if (addStatus)
             {
+                // Entries are identified by title, so a title already in the list is refused; the
+                // flags stay set and the user can enter another one.
+                if (TitleExists(dbTxt.Text))
+                {
+                    MessageBox.Show("该标题已存在，请输入其他标题");
+                    return;
+                }
                 if (!IPCheck(this.dbIpTxt.Text))
                 {
                     MessageBox.Show("请输入正确的ip地址");
@@ -320,8 +327,8 @@
             XmlNode root = xmlDoc.SelectSingleNode("Database");  //被插入节点的父节点
             //第0步创建数据库连接节点
             XmlElement xe0 = xmlDoc.CreateElement("dbc");  //创建一个<dbc>节点
-            // The title is written without checking for an existing entry with the same title, so
-            // duplicates can be stored.
+            // The title is written without checking for an existing entry with the same title;
+            // btnSave_Click refuses duplicates before calling this method.
             xe0.SetAttribute("title", @db);
 
             //第一步创建数据库IP节点
@@ -486,6 +493,16 @@
             return Regex.IsMatch(str_Letter, @"^[A-Za-z]+$");
         }
 
+        /// <summary>
+        /// 判断标题是否已存在
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private bool TitleExists(string title)
+        {
+            return dblist.Exists(delegate(databaseClass d) { return d.title == title; });
+        }
+
         /******
          *重新加载数据库设置
          *
